Looking up a file in a pack succeeds even when only part of its data was read, so callers get cut-off content. Lookups should return complete data or report failure as they do for an unknown name. Unpacking should stop with an error naming the damaged entry.

GetFile, in the overload that fills a DynamicArray, asks the stream for the whole entry in a single Read, adds whatever count comes back to buffer.size and returns true. Two different situations are hidden there. A stream may legitimately hand over fewer bytes than requested while more are still to come, and a pack may simply end before the entry does. Either way the caller is told the lookup worked. Unpack ignores the return value altogether, so it writes a shortened file to disk without any sign of trouble.

I want GetFile to keep reading until the entry is complete and to return false if the stream runs dry first. Take an entry of 100 bytes and an empty buffer. If the stream gives 64 bytes and then 36, the present code returns true with size 64, while the new code returns true with size 100. If only 60 bytes remain in the pack, the present code returns true with size 60; the new code gets 60, then 0, and returns false with size still 0. Throwing from GetFile would be more explicit, but the method already has a failure result, and callers use the byte-array and text lookups directly. Those probably pass through this overload and turn false into null, though whether each caller copes with null for a name that HasFile accepts still has to be checked.

Unpack returns nothing, so it needs an exception to tell anyone that an entry is damaged. The key comes from the files table itself, so a false result there means the data ended early, and the message can give the name and the expected size. Silently skipping the entry would only swap a short file for a missing one. Files written before the failure stay on disk, and later entries are not attempted.

An empty entry must remain a success: with size 0 the loop does not run and the result is true. I compare with != rather than < so that a negative size still reaches Read and is rejected there, instead of passing as an empty file. Bytes keep landing at the start of the array as they do today, which suits an empty buffer; on failure the array may be overwritten, but size is unchanged. Tests should pin down a stream that delivers in small chunks, a pack cut in the middle of an entry, an empty entry, and Unpack throwing without writing the damaged file.

@@ -295,7 +295,8 @@
 		/// <summary>
 		/// Writes every entry under the output folder and creates each entry's directory. Entries
 		/// whose full path does not start with the folder root, for example names whose .. segments
-		/// climb out of it, are skipped.
+		/// climb out of it, are skipped. An entry cut short by the end of the pack throws
+		/// EndOfStreamException.
 		/// </summary>
 		public void Unpack(string output)
 		{
@@ -321,7 +322,10 @@
 						// One pooled buffer serves every entry, so its size is reset before each
 						// file is read into it.
 						dynamicArray.size = 0;
-						GetFile(key, dynamicArray);
+						if (!GetFile(key, dynamicArray))
+						{
+							throw new EndOfStreamException(string.Format("Entry '{0}' is cut short: the pack ends before all of its {1} bytes.", key.AsText(true, true, true), enumerator.Current.Value.size));
+						}
 						FileUtility.Write((string)uri, dynamicArray, false);
 					}
 				}
@@ -387,10 +391,9 @@
 		}
 
 		/// <summary>
-		/// Returns false and leaves the buffer untouched for an unknown name. Otherwise it grows
-		/// the array to hold the entry, seeks to the offset and makes one Read of the entry size.
-		/// Size grows by the count that Read returns, which a stream may make smaller than
-		/// requested.
+		/// Returns false and leaves the buffer's size untouched for an unknown name, and also when
+		/// the stream ends before the whole entry is read. A stream may return fewer bytes than
+		/// requested, so Read repeats until the entry is complete, and only then does size grow.
 		/// </summary>
 		public bool GetFile(AssetUri name, DynamicArray<byte> buffer)
 		{
@@ -401,7 +404,17 @@
 			}
 			ArrayTools.GrowPow2(ref buffer.array, buffer.size, buffer.size + value.size);
 			stream.Seek(value.offset, SeekOrigin.Begin);
-			buffer.size += stream.Read(buffer.array, 0, value.size);
+			int read = 0;
+			while (read != value.size)
+			{
+				int count = stream.Read(buffer.array, read, value.size - read);
+				if (count <= 0)
+				{
+					return false;
+				}
+				read += count;
+			}
+			buffer.size += read;
 			return true;
 		}
 
